During the download step the progress form queues a UI update for every progress callback, even when the percent and text are unchanged from the update already queued. A fast download can flood the message queue with identical repaints. Identical worker reports should be skipped, with the shown progress unchanged.

UpdateProgressForm.Report is the download progress sink. When called off the UI thread it does a BeginInvoke that re-enters Report and returns at once, and the re-entered call sets bar.Value and text.Text. The apply path turns each download callback into a Report whose message embeds the whole-number percent. The download routine probably reports once per buffer read, so a single percent value can arrive many times in a row. Each arrival posts a delegate and updates both controls again with the same values. That load falls on the UI thread the form depends on.

I want to drop a worker-thread report when it equals the last one queued. A lock-guarded pair, postedPercent and postedMessage, remembers that report. The queued delegate now calls a private Apply that only clamps and sets the controls. It no longer calls Report, so a queued report being applied cannot overwrite the remembered pair behind the worker's back. A report made directly on the UI thread resets the pair to int.MinValue and null before applying. After that, the next worker report is always queued, so a UI-thread message in between can never leave the display stale. I'm not deduplicating on the UI thread itself, because those calls are few and the Progress callbacks already arrive there one by one.

The clamp stays as before in Apply: 120 still shows as 100 and -5 as 0. The comment about re-posting is updated to cover the skipped duplicates. Callers keep the same signature and see the same final display. A test should pin down two things. First, repeated identical worker reports queue a single update. Second, a UI-thread report between two equal worker reports does not suppress the second one.

For example, suppose 200 callbacks arrive at 50%, each with the message ending "… 50%". Today that makes 200 BeginInvoke calls, each setting the bar to 30. With the change, the first call queues one update that sets the bar to 30, and the other 199 return at once. The next callback at 51% differs and is queued, setting the bar to 30 again because 51*60/100 is 30. Its text changes, so it is still a real update.

@@ -159,6 +159,9 @@
 }
 sealed class UpdateProgressForm : Form {
     private readonly Label text = new Label(); private readonly ProgressBar bar = new ProgressBar();
+    // The last report queued from a worker thread, guarded by posted; a report made on the UI
+    // thread resets it, so the next worker report is always queued.
+    private readonly object posted = new object(); private int postedPercent = int.MinValue; private string postedMessage;
     public UpdateProgressForm() {
         Text = "Оновлення Модпак GarmeTix"; Icon = Engine.BrandIcon();
         ClientSize = new Size(560, 150); FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; StartPosition = FormStartPosition.CenterScreen; TopMost = true;
@@ -168,9 +171,21 @@
         bar.Location = new Point(24, 92); bar.Size = new Size(512, 22); bar.Maximum = 100; Controls.Add(bar);
     }
     public void Report(int percent, string message) {
-        // Worker threads call this during download; it re-posts itself to the UI thread with
-        // BeginInvoke and returns at once. The value is clamped, so 120 shows as 100 and -5 as 0.
-        if (InvokeRequired) { BeginInvoke((Action)(delegate { Report(percent, message); })); return; }
+        // Worker threads call this during download, often many times for the same percent; a
+        // report equal to the last one queued is dropped, and any other is posted to the UI
+        // thread with BeginInvoke and returns at once.
+        if (InvokeRequired) {
+            lock (posted) {
+                if (percent == postedPercent && message == postedMessage) return;
+                postedPercent = percent; postedMessage = message;
+            }
+            BeginInvoke((Action)(delegate { Apply(percent, message); })); return;
+        }
+        lock (posted) { postedPercent = int.MinValue; postedMessage = null; }
+        Apply(percent, message);
+    }
+    // The value is clamped, so 120 shows as 100 and -5 as 0.
+    private void Apply(int percent, string message) {
         bar.Value = Math.Max(0, Math.Min(100, percent)); text.Text = message;
     }
     protected override void OnFormClosing(FormClosingEventArgs e) { base.OnFormClosing(e); }
